Tied notes in a graded staff are only joined to their continuation while the staff is first built. Reloading a stored staff reattaches the expected score parts but never joins the ties again, so a resumed attempt can treat a held note differently from a fresh one. The build can also join the wrong notes: an unfinished tie stays open across ungraded measures, and across any number of graded ones. Ties should be joined the same way after a reload as after a build, and only within one measure or between directly neighbouring graded measures.

A tie here is expressed through NextTiedNote: the note that starts the tie points at the note that continues it. The only place in this class that sets it is the loop that builds the graded measures. That loop keeps a dictionary of open ties keyed by semitone number, closes an entry when a note flagged as tied to its prior note turns up, and opens one when a note is flagged as tied to the next.

LoadExpectedParts has no counterpart to that. It goes through the stored measures, hands each one its expected measure, logs an error for any whose measure is gone, and then ends. A tie that crosses a barline can hardly be repaired by the individual measures either, because each call receives just its own measure and the options. The staff is the level that sees both sides of the barline, so the staff has to do it.

I am inferring that NextTiedNote is not itself stored; the expected parts are rebuilt after a load, and the link is derived from their flags, so it probably is not. That is worth checking on the note class. If the link does turn out to be stored, running the same rule over the same staff assigns the same note again, which does no harm.

The second problem is how long an open tie lives. The comment on the skip branch says outright that open ties carry over the gap to the next measure in range. Nothing expires an entry in graded measures either: it stays until a note at that semitone closes it or a newer tie replaces it. A note in one measure sounds at most until that measure ends, so its continuation belongs in the same measure or at the start of the next one. Anything later is a false match.

Take three graded measures with ids 1, 2 and 3. Measure 1 ends on a note at semitone 67 flagged as tied to the next, measure 2 has nothing at 67, and measure 3 has a 67 flagged as tied to its prior note. Under the present lines the entry for 67 is still in the dictionary when measure 3 is processed, so the note in measure 1 gets the note in measure 3 as its NextTiedNote. Under the new lines measure 2 returns an empty set of open ties, measure 3 finds nothing to close, and both notes stay unlinked.

For the reload, take measures 1 and 2, with a tied 67 running over the barline between them. A fresh build links the two notes today and still will. After a reload the present load code never makes that link. With the new code it loads both measures, then visits measure 1, gets back an open tie at 67, passes it to measure 2 and sets the link to the first note there.

I want one rule serving both paths, so the matching moves into LinkMeasureTies. It takes a graded measure plus the ties left open by the measure before it, and returns only the ties that this measure opened and did not close. Expiry then needs no counters or measure numbers: whatever the previous measure left behind and this one does not use simply is not passed on.

Inside that method there are two dictionaries where there used to be one, and the order of events must still come out the same within a measure. Closing a tie removes the semitone from both. Opening one removes any carried entry at that pitch before recording the new note, which keeps the present behaviour that a newer tie overrides an older one. A semitone is therefore open in at most one of them at a time, and it does not matter which is consulted first. Closing is still handled before opening, so a note in the middle of a chain ends one tie and starts another.

The build loop keeps linking each measure right after it is added, so the moment at which links appear during a build is unchanged. The skip branch now clears the open ties, and its comment has to say so. lastMarkHash still carries over the gap as before; it is handed from one built measure to the next and has nothing to do with ties.

On reload I do not want to trust the order of GradedMeasures. A list filled from the database need not come back in score order, and if measure 2 came ahead of measure 1 the tie would be missed. So LinkLoadedTies walks the measures of the staff, which is the order the build uses, and looks up the graded measure by MeasureIndex. A staff measure without a graded one counts as a gap and clears the open ties, exactly like a skipped measure in the build. The order of marks inside a reloaded measure is a matter for the measure class and still has to be checked there.

Linking during the existing load loop would be shorter, but it follows the stored order and would have to deal with the error branch as well. A separate pass afterwards is cleaner: by then every measure that can have its expected parts has them. A stored measure whose id has vanished from the staff is never visited, so it takes no part in any tie, and the error logged for it stays as it is.

A reloaded note may also lack its expected note if the score has changed since the attempt was stored. Reading Pitch on it would throw and turn a load that tolerates missing measures into one that fails on a missing note, so LinkMeasureTies passes over such a note. It can neither close nor open a tie, because its flags and pitch are unknown. During a build the expected notes should always be present.

One cost deserves a mention. If a score writes alternative endings as consecutive measures, a tie leading into the second ending but not the first used to be joined by accident of the long-lived entry, and now it is not. When the first ending does continue the tie, the present code closes the entry there and leaves the second ending unlinked too, so this was never dependable. Callers need no change: an attempt still constructs its staves with the same arguments, and the new methods are private.

Tests should pin down a tie over a barline after a build and after a reload, the latter with the stored measures in reverse order. They should also cover the three-measure case above with no link, a tie that meets an ungraded measure, and a chain of three notes across three measures where each points to the following one. A last case should reload a staff with a note whose expected part is missing and check that the load finishes and the other ties are joined.

@@ -18,7 +18,8 @@
 {
 	/// <summary>
 	/// Graded view of one staff: holds one GradedMeasure per measure inside the option's measure
-	/// range, with tied notes linked across measure boundaries.
+	/// range. Tied notes are linked within a measure and from one measure to the next, both when the
+	/// staff is first built and when it is reloaded from the database.
 	/// </summary>
 	[Table("GradedStaves")]
 	public class GradedStaff : GradedObject
@@ -106,9 +107,9 @@
 			// The list starts non-empty from its initializer only in principle; clearing keeps the
 			// build from stacking on a reused instance.
 			GradedMeasures.Clear();
-			// Open ties keyed by semitone number, kept across measures so a tie that starts in one
-			// measure can close in the next.
-			var tieToPrevNoteByPitch = new Dictionary<int, GradedNote>();
+			// Ties left open by the measure just before, keyed by semitone number, so a tie that
+			// starts in one measure can close in the next but no later.
+			var openTies = new Dictionary<int, GradedNote>();
 			// An empty staff throws rather than yielding a staff with no measures, which would
 			// count as complete.
 			if (!staff.Measures.Any())
@@ -120,50 +121,23 @@
 			var lastMarkHash = -1;
 			for (int i = 0; i < staff.Measures.Count; i++)
 			{
-				// Measures outside the range add no GradedMeasure, and lastMarkHash and open ties
-				// carry over the gap to the next measure in range.
+				// Measures outside the range add no GradedMeasure. lastMarkHash carries over the gap
+				// to the next measure in range, open ties do not.
 				if (!opts.MeasureRange.ContainsValue((int) staff.Measures[i].Id))
 				{
 					Debug(Log,"[MEASURE] skip {i}: {range} <> {beatRange}: {marks}", i, staff.Measures[i].GetBeatRange(), opts.BeatRange, staff.Measures[i].Marks.Count());
+					openTies.Clear();
 					continue;
 				}
 				var measure = new GradedMeasure(context, staff.Measures[i], opts, ExpectedStaff, this, lastMarkHash);
 				GradedMeasures.Add(measure);
 				lastMarkHash = measure.LastMarkHash;
-				// check for ties
-				foreach (var gradedMark in measure.GradedMarks)
-				{
-					foreach (var gradedNote in gradedMark.GradedNotes)
-					{
-						// Ties match by semitone number, so pitches spelled differently with the
-						// same semitone still pair.
-						var semitone = gradedNote.ExpectedNote.Pitch.ToSemitoneNumber();
-						if (NoteFlags.IsTiedToPriorNote(gradedNote.ExpectedNote.Flags))
-						{
-							// A tied-to-prior note with no open tie at that semitone stays
-							// unlinked.
-							if (tieToPrevNoteByPitch.TryGetValue(semitone, out var prevTiedNote))
-							{
-								// we found a pitch match for the tied note
-								prevTiedNote.NextTiedNote = gradedNote;
-								// Removing closes the tie, so a later tied-to-prior note at this
-								// pitch does not link to the same start.
-								tieToPrevNoteByPitch.Remove(semitone);
-							}
-						}
-						// update tie 
-						if (NoteFlags.IsTiedToNextNote(gradedNote.ExpectedNote.Flags))
-						{
-							// there's a note now flagged for tie-ness: (would override previous pitch if more than tie is found)
-							tieToPrevNoteByPitch[semitone] = gradedNote;
-						}
-					}
-				}
-			}
-		}
-
-		/// <summary>
-		/// re-hydrate staff (from db retreival)
+				openTies = LinkMeasureTies(measure, openTies);
+			}
+		}
+
+		/// <summary>
+		/// re-hydrate staff (from db retreival): reattach the expected parts, then link ties again
 		/// </summary>
 		internal void LoadExpectedParts(Staff staff, GradingOptions opts)
 		{
@@ -186,6 +160,70 @@
 					GradedMeasures[i].LoadExpectedParts(measure, opts);
 				}
 			}
+			// Ties are read from the expected notes, so all measures are loaded before any is linked.
+			LinkLoadedTies(staff);
+		}
+
+		/// <summary>
+		/// link ties after a load, by the same rule as the main ctor
+		/// </summary>
+		private void LinkLoadedTies(Staff staff)
+		{
+			var openTies = new Dictionary<int, GradedNote>();
+			// The staff gives the order, as stored measures need not come back in score order.
+			foreach (var staffMeasure in staff.Measures)
+			{
+				var measure = GradedMeasures.FirstOrDefault(m => m.MeasureIndex == staffMeasure.Id);
+				if (measure is null)
+				{
+					// An ungraded measure is a gap that no tie crosses.
+					openTies.Clear();
+					continue;
+				}
+				openTies = LinkMeasureTies(measure, openTies);
+			}
+		}
+
+		/// <summary>
+		/// Links the tied notes of one measure, closing ties left open by the measure before it.
+		/// Returns only the ties this measure opened and did not close, so older ones expire.
+		/// </summary>
+		private static Dictionary<int, GradedNote> LinkMeasureTies(GradedMeasure measure, Dictionary<int, GradedNote> priorTies)
+		{
+			// A semitone is open in at most one of priorTies and openedTies at any time.
+			var openedTies = new Dictionary<int, GradedNote>();
+			foreach (var gradedMark in measure.GradedMarks)
+			{
+				foreach (var gradedNote in gradedMark.GradedNotes)
+				{
+					var expectedNote = gradedNote.ExpectedNote;
+					if (expectedNote is null)
+					{
+						// A loaded note that is no longer in the score has no pitch or flags to match.
+						continue;
+					}
+					// Ties match by semitone number, so pitches spelled differently with the
+					// same semitone still pair.
+					var semitone = expectedNote.Pitch.ToSemitoneNumber();
+					// A tied-to-prior note with no open tie at that semitone stays unlinked.
+					if (NoteFlags.IsTiedToPriorNote(expectedNote.Flags)
+						&& (openedTies.TryGetValue(semitone, out var prevTiedNote) || priorTies.TryGetValue(semitone, out prevTiedNote)))
+					{
+						prevTiedNote.NextTiedNote = gradedNote;
+						// Removing closes the tie, so a later tied-to-prior note at this pitch
+						// does not link to the same start.
+						openedTies.Remove(semitone);
+						priorTies.Remove(semitone);
+					}
+					if (NoteFlags.IsTiedToNextNote(expectedNote.Flags))
+					{
+						// A newer tie at the same pitch overrides one that is still open.
+						priorTies.Remove(semitone);
+						openedTies[semitone] = gradedNote;
+					}
+				}
+			}
+			return openedTies;
 		}
 
 		/// <summary>
